When a hypervisor connection test fails, only the exception message survives; its type and stack trace are lost, and an engine that answers null leaves no reason at all. Several configuration checks are just as silent: a site or event log rule name clash does not say who holds the name, a template source that is neither default nor custom matches nothing without a word, and a failed event log rule check does not say whether settings were missing or no rule fitted. Please make these outcomes diagnosable from standard .NET trace output. Results, returned values and user-facing error texts must stay the same.

The connection test is where the most information disappears. ConnectAsync catches ExtensionConnectionException, InvalidOperationException and finally every Exception, and each handler does the same two things: it puts the message into Context.Errors and returns null. A message such as "Object reference not set to an instance of an object." then reaches the caller with no type and no stack trace, so nobody can tell a rejected setting from a defect in the validation code.

There is a second, quieter hole in the same method. The summary tells callers to treat null as failure and to read the reason from Context.Errors. If ValidateHypervisorConnectionSettings itself returns null without throwing, the method passes that null on and Context.Errors gets nothing. The caller sees a failure with no reason. I do not want to invent a user-facing error text for that case, because the error list is probably shown to an administrator and its contents should stay as they are. A warning in the trace output, plus an honest sentence in the summary, covers it.

For the output itself I use System.Diagnostics.Trace. Nothing in these places uses a logger, and guessing at one that may exist elsewhere in the program would be worse than relying on the standard library. I bring in Trace and Stopwatch as aliases next to the ProxySettings alias, instead of importing the whole System.Diagnostics namespace. That namespace holds many general names, and this code already deals with event log types, so two narrow aliases avoid any ambiguity.

Trace calls only take effect when the TRACE symbol is defined for the build. It usually is by default, but the project settings still have to be checked. If it is absent the calls vanish and the results are the same as today, so the risk is missing diagnostics and not changed behaviour.

In ConnectAsync I time the call with a Stopwatch and report the elapsed milliseconds with every outcome, since a refusal after 40 ms and a timeout after 30000 ms point to quite different causes. The two expected exception types go out as warnings and the catch-all as an error, which keeps surprising failures easy to filter. The whole exception is the format argument, so its type, message and stack trace all appear. In each handler the message goes into Context.Errors first and the trace follows, so the caller's reason is recorded before any listener runs.

I deliberately leave TestSettings and ConnectSettings out of the output. They probably carry logon data, and the outcome, the duration and the exception are what a diagnosis needs. On success only the connection's name is written.

Take an InvalidOperationException with the message "No host". Today Context.Errors gains "No host" and the result is null. Afterwards both are still true, and the trace also holds "Hypervisor connection test failed after 12 ms: System.InvalidOperationException: No host" followed by the stack trace, where 12 stands for whatever the stopwatch shows.

The two name clash checks have a different weakness: they return a bare true. IsDuplicateSite compares ids first and then names, and once it has found a clash the id of the other site is gone. For a site with id "1" and name "Prod" against an entry with id "2" and name "prod", the answer is true now and remains true, but the trace then reads "Site name 'Prod' of site 1 is already used by site 2." MatchesRuleNameIfNotId has the same shape for event log rules, so it gets the same treatment. A negative answer stays silent, because these predicates run once per entry and a line for every harmless entry would bury the useful one.

MatchesSourceAndDefault only recognises Default and Custom. Any other source value makes it return false for every template, so a query comes back empty exactly as though no templates existed. That is worth a warning, but the predicate runs per template, and a hundred templates would give a hundred identical lines. A private flag on the closure limits it to one warning per query object. The check stands after the Default branch and before the Custom comparison, and it does not touch the template, so evaluation against the template is unchanged.

The event log rule lookups need the most care. HasNoMatchingRule folds four situations into true: settings is null, CollectionSettings is null, Rules is null, or the id is simply absent. I pull the rule collection into a local, handle null first, then run the same Any call. With rules "a" and "b" and a requested id of "c", the result is true today with no explanation; it stays true and the trace says "Event log rule c not found among 2 rules." With null settings the result is again true, and the text becomes "Event log rule c not found: settings is null." With a requested id of "B" the answer is false, as before, and nothing is written.

One edge case would be easy to break here. When the collection is null or empty, the predicate never runs, so Request is never read and an unset Request does no harm today. A trace argument of Request.RuleId would turn that into a NullReferenceException. I therefore read it as Request?.RuleId, and for the same reason the update check reads Rule?.Id. Diagnostics must not introduce a new way to fail.

HasMatchingRule answers whether some rule equals Rule, and false can mean two useful things: no rule with that id exists, or one exists with different values. After the Any call fails I look for a rule with the same id, ignoring case as the other id comparisons do, and word the message accordingly. The lambda uses rule?.Id, because a null entry could pass through Rule.Equals without an exception, and it should not start to throw in my additional lookup. This second pass is a short in-memory scan, which is acceptable. Both lookups write at information level, since a missing or differing rule may be perfectly normal for the caller.

Both classes need to name the null part of the settings chain, so I keep that decision in one static method, FindMissingPart, beside the first lookup and call it from the second. I considered one general diagnostics class wrapping all of this, but the messages share hardly anything else, and a wrapper would put distance between each text and the condition that explains it. I also leave the plain id and name matchers alone: a false from them merely means that the search moves on to the next entry.

A test should attach a listener to Trace and check outcomes together with return values. For ConnectAsync it should pin the unchanged error message, the null result, the exception type in the trace, and the case where the engine returns null and Context.Errors stays empty. For the template filter, several templates with an unsupported source should give exactly one warning. For the rule lookups I would cover each null level, an empty collection with Request unset, a match differing only in case, and a rule with the same id but other values. The clash checks need one case that writes both ids and one where an entry is compared with itself and stays silent.

@@ -26,6 +26,8 @@
 using CalnoRix.ZalriVio.Hypervisors;
 using CalnoRix.Core.CalnoRix.Crypto.KeyChain;
 using ProxySettings = ZalriVio.PowerShell.Common.Contract.CloudConnection.Data.ProxySettings;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 // ReSharper disable StringLiteralTypo
 
@@ -38,10 +40,14 @@
             /// <summary>
             /// Returns the validated connection info, or null on failure. A caller must treat null
             /// as failure and read the reason from Context.Errors, because no exception escapes
-            /// this method.
+            /// this method. If the engine itself returns null, Context.Errors gets no entry and
+            /// only the trace output shows it.
             /// </summary>
             internal async Task<ExtensionConnectionInfo> ConnectAsync()
             {
+                const string failureFormat = "Hypervisor connection test failed after {0} ms: {1}";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     // Passes the test settings, this runner's ConnectSettings and the site's
@@ -51,19 +57,33 @@
                         await Context.Owner.InformationSourceEngine.ValidateHypervisorConnectionSettings(
                             Context.TestSettings, ConnectSettings, Context.Site.eXDFolderTypes);
 
+                    if (connectionInfo == null)
+                    {
+                        Trace.TraceWarning("Hypervisor connection test returned no connection info after {0} ms.",
+                            stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Hypervisor connection test for '{0}' succeeded after {1} ms.",
+                            connectionInfo.Name, stopwatch.ElapsedMilliseconds);
+                    }
+
                     return connectionInfo;
                 }
                 catch (ExtensionConnectionException e)
                 {
-                    // Keeps only the message, so the exception type and stack trace are lost; all
-                    // three handlers act alike.
+                    // Context.Errors keeps only the message; the exception type and stack trace go
+                    // to the trace output. The handlers differ only in the trace level, which is
+                    // error for the catch-all and warning for the two expected types.
                     Context.Errors.Add(e.Message);
+                    Trace.TraceWarning(failureFormat, stopwatch.ElapsedMilliseconds, e);
 
                     return null;
                 }
                 catch (InvalidOperationException exception)
                 {
                     Context.Errors.Add(exception.Message);
+                    Trace.TraceWarning(failureFormat, stopwatch.ElapsedMilliseconds, exception);
 
                     return null;
                 }
@@ -72,6 +92,8 @@
                     // The catch-all handler makes sure failures of any other exception type also
                     // end up in Context.Errors rather than propagating.
                     Context.Errors.Add(ex.Message);
+                    Trace.TraceError(failureFormat, stopwatch.ElapsedMilliseconds, ex);
+
                     return null;
                 }
             }
@@ -149,7 +171,17 @@
             {
                 if (!string.Equals(other.SiteId, Site.SiteId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return string.Equals(other.SiteName, Site.SiteName, StringComparison.OrdinalIgnoreCase);
+                    bool isDuplicate = string.Equals(other.SiteName, Site.SiteName,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    if (isDuplicate)
+                    {
+                        // The caller only learns that a clash exists, so the trace names both sites.
+                        Trace.TraceWarning("Site name '{0}' of site {1} is already used by site {2}.",
+                            Site.SiteName, Site.SiteId, other.SiteId);
+                    }
+
+                    return isDuplicate;
                 }
 
                 return false;
@@ -311,15 +343,26 @@
         {
             public GetTriggerTemplatesRequest Request;
 
+            private bool _unsupportedSourceTraced;
+
             /// <summary>
             /// A Default source keeps only default templates and a Custom source keeps only
-            /// non-default ones; any other source value matches nothing.
+            /// non-default ones; any other source value matches nothing and is traced once.
             /// </summary>
             internal bool MatchesSourceAndDefault(TemplateModel template)
             {
                 if (Request.Source.Value == TriggerTemplateSource.Default && template.IsDefault)
                 {
                     return true;
+                }
+
+                if (!_unsupportedSourceTraced && Request.Source.Value != TriggerTemplateSource.Default &&
+                    Request.Source.Value != TriggerTemplateSource.Custom)
+                {
+                    // Runs once per template, so the flag keeps the warning to one per query.
+                    _unsupportedSourceTraced = true;
+                    Trace.TraceWarning("Trigger template source '{0}' is not supported and matches no template.",
+                        Request.Source.Value);
                 }
 
                 return Request.Source.Value == TriggerTemplateSource.Custom && !template.IsDefault;
@@ -376,8 +419,41 @@
             {
                 // True when settings, CollectionSettings or Rules is null, or when no rule has the
                 // requested id. For rules {"a", "b"} and RuleId "B" the result is false, because
-                // case is ignored.
-                return !(settings?.CollectionSettings?.Rules?.Any(MatchesRuleIdPredicate) ?? false);
+                // case is ignored. The trace tells the null cases and the missing id apart.
+                var rules = settings?.CollectionSettings?.Rules;
+
+                if (rules == null)
+                {
+                    // Request may still be unset here, because no predicate has read it.
+                    Trace.TraceInformation("Event log rule {0} not found: {1} is null.",
+                        Request?.RuleId, FindMissingPart(settings));
+
+                    return true;
+                }
+
+                if (rules.Any(MatchesRuleIdPredicate))
+                {
+                    return false;
+                }
+
+                Trace.TraceInformation("Event log rule {0} not found among {1} rules.",
+                    Request?.RuleId, rules.Count());
+
+                return true;
+            }
+
+            /// <summary>
+            /// Names the first null part on the way from settings to its rules, for trace messages.
+            /// Call it only when the rules could not be reached.
+            /// </summary>
+            internal static string FindMissingPart(AgentEventLogSettingsModel settings)
+            {
+                if (settings == null)
+                {
+                    return "settings";
+                }
+
+                return settings.CollectionSettings == null ? "CollectionSettings" : "Rules";
             }
 
             internal bool MatchesRuleIdPredicate(EventLogCollectionRuleModel rule)
@@ -404,7 +480,16 @@
             {
                 if (!string.Equals(rule.Id, Request.RuleId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return string.Equals(rule.Name, Request.Name, StringComparison.OrdinalIgnoreCase);
+                    bool isNameTaken = string.Equals(rule.Name, Request.Name,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    if (isNameTaken)
+                    {
+                        Trace.TraceWarning("Event log rule name '{0}' of rule {1} is already used by rule {2}.",
+                            Request.Name, Request.RuleId, rule.Id);
+                    }
+
+                    return isNameTaken;
                 }
 
                 return false;
@@ -425,8 +510,34 @@
 
             internal bool HasMatchingRule(AgentEventLogSettingsModel settings)
             {
-                // A null anywhere in the chain gives false rather than throwing.
-                return settings?.CollectionSettings?.Rules?.Any(EqualsRule) ?? false;
+                // A null anywhere in the chain gives false rather than throwing. Each false result
+                // is traced with its cause.
+                var rules = settings?.CollectionSettings?.Rules;
+
+                if (rules == null)
+                {
+                    Trace.TraceInformation("Event log rule {0} not matched: {1} is null.",
+                        Rule?.Id, EventLogRuleFilter.FindMissingPart(settings));
+
+                    return false;
+                }
+
+                if (rules.Any(EqualsRule))
+                {
+                    return true;
+                }
+
+                // Tells a rule that exists with other values from one that is absent.
+                bool hasSameId = rules.Any(rule =>
+                    string.Equals(rule?.Id, Rule?.Id, StringComparison.OrdinalIgnoreCase));
+
+                Trace.TraceInformation(
+                    hasSameId
+                        ? "Event log rule {0} not matched: a rule with this id has different values."
+                        : "Event log rule {0} not matched: no rule has this id.",
+                    Rule?.Id);
+
+                return false;
             }
 
             internal bool EqualsRule(EventLogCollectionRuleModel rule)
